The stored token expiry is only understood in one exact format, MM/dd/yyyy HH:mm:ss. If the login response delivers the expiration as an ISO 8601 timestamp, with or without a UTC "Z" or an offset, the app treats a freshly issued token as already expired and keeps the user logged out. The expiry check should accept the existing format and the common ISO 8601 forms, honour any zone information in the value, and keep giving the same answer as today for values in the current format. Nothing about how credentials are stored should change.

Today TokenValid first checks that an account exists and has both an ExpireDate and an AccessToken entry. It then calls DateTime.TryParseExact with the single format "MM/dd/yyyy HH:mm:ss", invariant culture and DateTimeStyles.None, and compares the result with DateTime.Now. A failed parse is not reported. It leaves expireDate at DateTime.MinValue, so the method quietly returns false. The comment in SaveToken already admits this: any other format makes TokenValid report the token as invalid. SaveToken copies accessToken.Expiration into the ExpireDate property as it comes. Since the account properties hold strings, that value is probably a string the server produced, and the service never checks its shape.

That makes the behaviour brittle. Token endpoints very often send expirations as round-trip timestamps like "2030-06-30T14:00:00Z" or with an offset such as "+02:00". Under the present lines every such value fails to parse, and the user looks logged out right after logging in. The fix belongs where the value is read, not where it is written. Rewriting the value on save would change what sits in the account store, and older saved accounts would still hold whatever they hold now. Reading more tolerantly keeps the stored data exactly as it is and fixes both old and new entries.

I want a fixed, explicit set of formats, not a loose DateTime.TryParse. Culture-dependent parsing could read "06/07/2030" as June or July depending on the device, which is worse than failing. So I keep a private static array. The first entry is the existing "MM/dd/yyyy HH:mm:ss". After it come ISO 8601 forms with a 'T' separator: with and without fractional seconds ("FFFFFFF", so trailing digits are optional), with and without a "K" zone specifier, and a plain "yyyy-MM-dd HH:mm:ss" variant. I list the fractional and zone variants separately rather than relying on optional-dot or optional-zone parsing rules. The array overload of DateTime.TryParseExact tries them all with the invariant culture.

Zone handling is where a naive widening would go wrong. A value ending in "Z" or "+02:00" describes an absolute instant, and comparing its wall-clock part with DateTime.Now would be off by the device's offset. So I parse with DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal and compare against DateTime.UtcNow. Values with zone information are converted to UTC. Values without it, including everything in the current MM/dd/yyyy format, are taken as local time, as they effectively are today, and then converted. For the existing format this gives the same answer as before, apart from the one ambiguous hour when daylight saving ends, where UTC is in fact the more correct comparison.

I put the parsing into a private static helper, TryGetExpireDate, which takes the Account and returns a bool plus the UTC value. It uses Properties.TryGetValue instead of ContainsKey followed by an indexer. It also treats a null or whitespace-only value as missing, so it returns false instead of letting TryParseExact reject it. It trims the value first, because a stray space around a date string should not decide whether a user is logged in. TokenValid keeps its existing rule that an AccessToken entry must be present. It now reads the Account property once into a local, where the current code calls it, and so queries the account store, up to four times in one check.

Take "06/30/2030 14:00:00" on a device at UTC+2. Under the present lines it parses to 14:00 Unspecified and is compared with local now, so the token is valid. Under the new lines it parses as 14:00 local, becomes 12:00 UTC, and is compared with UTC now, so it is still valid. Take "2030-06-30T14:00:00.1234567+02:00". Today the parse fails, expireDate is DateTime.MinValue, and the result is false. With the change it becomes 12:00:00.1234567 UTC and the result is true. A value such as "30.06.2030" still fails every format, and TokenValid still returns false, as the comment promises.

Some comments have to follow the code. The file header says TokenValid checks the stored expiry against the local clock, which will no longer be literally true. The SaveToken comment that names only MM/dd/yyyy HH:mm:ss as readable must mention the ISO 8601 forms too. Nothing else in SaveToken, DeleteCredentials or the token properties changes, and the key names and the stored value are untouched. ICredentialsService and the Autofac registration of CredentialsService are unaffected, because no public signature changes.

Tests should pin down the compatibility case first. A value in the old format lying an hour in the future must be valid, and one an hour in the past invalid. Then "Z" and offset values on both sides of now. Then an offset value whose wall-clock time is in the future but whose instant is in the past, to prove the offset is honoured. Finally a missing ExpireDate, an empty one, a garbage one, and an account without AccessToken, all of which must return false.

I considered adding a safety margin so that tokens about to expire count as expired. That is a separate change to what "valid" means, and callers may rely on the current boundary, so I leave the comparison itself as a strict greater-than.

@@ -1,7 +1,8 @@
 /*
  * Stores login tokens in a single Xamarin.Auth account saved under the App.APP_NAME service and
  * reads them back. Each property access looks up the account again in the store, so values reflect
- * the latest save or delete. TokenValid checks the stored expiry against the local clock.
+ * the latest save or delete. TokenValid reads the stored expiry in one of several accepted formats
+ * and checks it against the device clock in UTC.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,21 @@
     public class CredentialsService : ICredentialsService
     {
         private Account Account => AccountStore.Create(Forms.Context).FindAccountsForService(App.APP_NAME).FirstOrDefault();
+
+        /// <summary>
+        /// Formats accepted for the stored ExpireDate. The first one is the format the app has always
+        /// expected; the ISO 8601 variants cover round-trip timestamps, with or without a UTC designator
+        /// or offset. Values without zone information are read as local time.
+        /// </summary>
+        private static readonly string[] ExpireDateFormats =
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         /// <summary>
         /// Username and IdentityToken return an empty string when there is no account or no such
@@ -42,8 +58,9 @@
             account.Properties.Add("AccessToken", accessToken.Token);
 
             account.Properties.Remove("ExpireDate");
-            // TokenValid reads this value with the format MM/dd/yyyy HH:mm:ss, so any other format
-            // makes it report the token as invalid.
+            // TokenValid reads this value with the format MM/dd/yyyy HH:mm:ss or as an ISO 8601
+            // timestamp (see ExpireDateFormats), so any other format makes it report the token as
+            // invalid.
             account.Properties.Add("ExpireDate", accessToken.Expiration);
 
             account.Properties.Remove("RefreshToken");
@@ -66,16 +83,34 @@
 
         public bool TokenValid()
         {
-            if (Account != null && Account.Properties.ContainsKey("ExpireDate") && Account.Properties.ContainsKey("AccessToken"))
+            var account = Account;
+
+            if (account == null || !account.Properties.ContainsKey("AccessToken"))
             {
-                // If parsing fails, expireDate stays DateTime.MinValue, so the token counts as
-                // expired.
-                DateTime.TryParseExact(Account.Properties["ExpireDate"], "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expireDate);
-
-                return expireDate > DateTime.Now;
+                return false;
             }
 
-            return false;
+            // The comparison happens in UTC so that offsets in the stored value and local
+            // daylight-saving changes do not shift the result. An unreadable expiry counts as
+            // expired.
+            return TryGetExpireDate(account, out DateTime expireDateUtc) && expireDateUtc > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the stored ExpireDate of the given account as a UTC DateTime. Returns false when
+        /// there is no account, no ExpireDate, or a value in none of the ExpireDateFormats.
+        /// </summary>
+        private static bool TryGetExpireDate(Account account, out DateTime expireDateUtc)
+        {
+            expireDateUtc = DateTime.MinValue;
+
+            if (account == null || !account.Properties.TryGetValue("ExpireDate", out string value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), ExpireDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out expireDateUtc);
         }
     }
 }
